The world boss tests only ever have the server accept a sweep of a single run, and never spend a whole day's challenges. A sweep that charged or paid for one run whatever its count would pass, and so would a challenge count that never came back on a later day. The tests should pin what sweeps of several runs cost and give, that stamina must cover all of them, that five challenges end the day and return on the next open day, that two stars do not allow a sweep, and which weekdays open the first boss.

The comment at the head of the class states the rules in one breath: boss 1 opens on days 1|4|7, there are 5 challenges a day, a win costs 6 stamina and a sweep takes 1 ticket a run. Several of those are rates, and a rate is only tested when it is multiplied by something other than one. The successful sweep in the direct handler test has a count of 1, and so does the one driven through the boss map, which is set up with a single ticket.

That leaves a real hole. Suppose the handler took the stamina for one run and ignored the count. The present sweep test asks for one run and expects stamina to stand at 48, and a flat charge of 6 lands on exactly that number. Its single award and its one remaining ticket hold just as well. With a sweep of three runs from 60 stamina, the same flat charge leaves 54 where three runs should leave 42, and the assertion fails as it should.

The ticket figure has a similar weakness. The sweep takes a ticket and its award gives one back, so the count is 1 before and after. For several runs the net is still zero, so tickets alone cannot prove the charge; they only show that cost and award stay in step. I therefore check stamina, coins, the number of awards and the challenge count beside them. Three runs with four tickets should leave 42 stamina, 1500 coins, four tickets, three awards and three challenges used.

I make that a theory over 1, 3 and 5 runs rather than a single case. One run ties it to the figures the file already relies on, three is an ordinary middle value, and five is the whole daily allowance in one request, which is where an off-by-one in the limit would wrongly refuse. The expected values are computed from the run count, so the per-run rule can be read straight from the assertions.

The setup gives one ticket more than the runs need. With exactly enough, the stack would pass through zero, and whether an emptied stack is dropped and created again is probably a matter of how the bag is kept, which is not what this case is about. A spare ticket keeps one stack alive throughout, so looking it up with `Single` stays meaningful.

Stamina deserves its own boundary. The only refusal for it near the end of the file sets stamina to 5 and starts a battle, one short of a single win. For a sweep the question is whether the price of all runs is compared. At 17 stamina, three runs need 18, so the request must be refused; a check against one run's 6 would let it through. I also assert that stamina, tickets and the challenge count stand as they were, because a refusal halfway through the runs would be worse than a plain wrong answer. Then 18 stamina must be accepted and leave 0, which fixes the comparison on both sides.

The daily limit needs a time dimension. The existing check asks for 4 runs when fewer challenges are left, which shows that a request may not overshoot, but not what happens once the day is truly spent. I sweep five runs, see the log show 5, and then expect `BOSS_CHALLEN_LACK` for one more sweep and for a battle alike. Stamina is still 30 and there are six tickets at that point, so neither of those can be the reason for the refusal.

Moving the clock is already how this file tests weekdays, through `GameServer.Handlers.Boss.Now`, so I use the same means. From Monday, one day on is a closed day and the answer must be `BOSS_NOT_OPEN`. Three days on is Thursday, an open day: the count must read 0, the three stars must still be there, and a sweep must go through, bringing the count to 1 and stamina to 24. If the count were never reset, Thursday would still read 5. If the reset threw the whole room away, the stars would be gone and the sweep refused.

I considered going straight from Monday to Thursday. The closed day between is worth keeping, because a refused request is a place where a stored day could be touched by mistake, and it costs two lines. I do not look at the stored count itself on Thursday before the next sweep. Whether the room is rewritten when the log is read or only at the next challenge is probably an internal choice, so I assert only what the log reports.

The weekday test has the same kind of gap. It looks at Monday, then jumps six days to Sunday, when every room is open. Thursday is never checked, nor that the room closes on the remaining days. Walking boss 1 through all seven days and expecting it open on offsets 0, 3 and 6 covers its day list completely. The Monday and Sunday assertions stay, since they also speak for the other two rooms.

For the stars, a case with two is the informative one. A win with two stars must be recorded as 2 and must not allow a sweep, even though that win gave a ticket. A second win with three stars must raise the mark to 3 and open the sweep, and the day then counts three challenges. That separates "has been won" from "has been won with three stars", which a stage never fought at all cannot do.

All of these need the same starting point: a stage already won with three stars and some tickets in the bag. The town test builds that by hand, so I move those lines into a helper that takes the ticket count and let the town test ask for one ticket, which gives it the same item and room as today. Winning a real battle first would also work, but it would spend a challenge and 6 stamina before each case and blur every figure.

Reading the first room out of the log, and the ticket stack out of the bag, is written out in full where it is needed today. The new cases need both many times, so each becomes a small helper, and the existing assertions go through them too. The stack helper keeps `Single`, so a duplicate stack still fails, and it returns the item itself so its count keeps its own type. No expected value in the older assertions changes.

The head comment should say a little more, since the tests now depend on it: that challenges are counted anew each day, and that each run of a sweep pays a win's stamina, a challenge and a ticket. Nothing outside the tests is touched. What still has to be checked by running them is whether the handler really keeps every rule at these counts; if one of the cases fails, it should be settled against the stated rules and not by softening the case.

@@ -12,7 +12,8 @@
 namespace Game.Tests
 {
     // The world boss rooms (laboratoryTotal: boss 1 opens on days 1|4|7, its stages 1101 lv 1,
-    // 1102 lv 20; 5 challenges a day; a win costs 6 stamina, a loss 2; a sweep 1 ticket a run).
+    // 1102 lv 20; 5 challenges a day, counted anew each day; a win costs 6 stamina, a loss 2; each
+    // run of a sweep costs a win's stamina, a challenge and 1 ticket).
     public class WorldBossTests : IDisposable
     {
         static readonly DateTime Monday = new DateTime(2026, 12, 14, 12, 0, 0);
@@ -43,6 +44,28 @@
             C2SBossPointChoose req = new C2SBossPointChoose { boss_id = boss, point_id = point, sweepCnt = sweepCnt };
             req.sel_heros.AddRange(heroes);
             return GameServer.Handlers.Boss.Choose(server, msg => { }, req);
+        }
+
+        // Boss 1's first stage won with three stars, none of Monday's challenges used, and the
+        // tickets to sweep it in the bag.
+        void ReadyToSweep(int tickets)
+        {
+            server.Account.Items.Add(new Item { Id = 900, TemplateId = GameServer.Handlers.Boss.SweepTicket, Count = tickets });
+            BossRoom won = new BossRoom { BossId = 1, CountDay = Monday.Date };
+            won.Advance[1101] = 3;
+            server.Account.BossRooms[1] = won;
+        }
+
+        /// <summary>The bag's one stack of sweep tickets.</summary>
+        Item TicketStack()
+        {
+            return server.Account.Items.Single(i => i.TemplateId == GameServer.Handlers.Boss.SweepTicket);
+        }
+
+        /// <summary>Boss 1's room as the boss log lists it now.</summary>
+        BossLogMsg FirstRoom()
+        {
+            return ((S2CListBossLog)GameServer.Handlers.Boss.ListLog(server)).bossLogMsg[0];
         }
 
         object End(int boss, int point, bool win, int advance, int interrupt = 0)
@@ -59,10 +82,7 @@
         [Fact]
         public void TheBossMapSweepsFightsAndReadsTheLogFromTheTown()
         {
-            server.Account.Items.Add(new Item { Id = 900, TemplateId = GameServer.Handlers.Boss.SweepTicket, Count = 1 });
-            BossRoom won = new BossRoom { BossId = 1, CountDay = Monday.Date };
-            won.Advance[1101] = 3;
-            server.Account.BossRooms[1] = won;
+            ReadyToSweep(1);
             Town();
 
             town.Run("click Lobby" + (int)PartType.MoneyExp, "wait 0.5");
@@ -155,6 +175,14 @@
             Assert.Equal(new[] { true, false, false }, log.bossLogMsg.Select(m => m.is_open));
             Assert.Equal(new[] { 1101, 1102, 1103 }, log.bossLogMsg[0].pointMsg.Select(p => p.point_id));
 
+            // Boss 1 through the week: Monday, Thursday and Sunday.
+            for (int day = 0; day < 7; day++)
+            {
+                DateTime today = Monday.AddDays(day);
+                GameServer.Handlers.Boss.Now = () => today;
+                Assert.Equal(day == 0 || day == 3 || day == 6, FirstRoom().is_open);
+            }
+
             GameServer.Handlers.Boss.Now = () => Monday.AddDays(6);
             log = (S2CListBossLog)GameServer.Handlers.Boss.ListLog(server);
             Assert.All(log.bossLogMsg, m => Assert.True(m.is_open));
@@ -171,8 +199,8 @@
             Assert.True(end.result);
             Assert.Equal(54, server.Account.Character.Strength);
             Assert.Equal(500, server.Account.Character.Coins);
-            Assert.Equal(1, server.Account.Items.Single(i => i.TemplateId == GameServer.Handlers.Boss.SweepTicket).Count);
-            BossLogMsg room = ((S2CListBossLog)GameServer.Handlers.Boss.ListLog(server)).bossLogMsg[0];
+            Assert.Equal(1, TicketStack().Count);
+            BossLogMsg room = FirstRoom();
             Assert.Equal(1, room.channel_cnt);
             Assert.Equal(3, room.pointMsg[0].advance);
             Assert.Equal(new[] { 1004, 2006 }, room.sel_heros);
@@ -182,7 +210,7 @@
             Choose(1, 1101, 0, 1004);
             Assert.False(((S2CBossWarEnd)End(1, 1101, false, 1)).result);
             Assert.Equal(52, server.Account.Character.Strength);
-            Assert.Equal(1, ((S2CListBossLog)GameServer.Handlers.Boss.ListLog(server)).bossLogMsg[0].channel_cnt);
+            Assert.Equal(1, FirstRoom().channel_cnt);
         }
 
         [Fact]
@@ -198,7 +226,7 @@
             Assert.Single(sweep.warAward);
             Assert.Equal(48, server.Account.Character.Strength);
             // The sweep took the ticket and its award gave one back.
-            Assert.Equal(1, server.Account.Items.Single(i => i.TemplateId == GameServer.Handlers.Boss.SweepTicket).Count);
+            Assert.Equal(1, TicketStack().Count);
             Assert.Equal(RetCode.BOSS_CHALLEN_LACK, Refusal(Choose(1, 1101, 4)));
         }
 
@@ -212,5 +240,79 @@
             server.Account.Character.Strength = 5;
             Assert.Equal(RetCode.BOSS_STRENGTH_LACK, Refusal(Choose(1, 1101, 0, 1004)));
         }
+
+        // Each run costs a win's stamina, a challenge and a ticket, and gives the stage's award,
+        // which holds a ticket again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachRunOfASweepIsPaidForAndAwarded(int runs)
+        {
+            ReadyToSweep(runs + 1);
+            S2CBossPointChoose sweep = (S2CBossPointChoose)Choose(1, 1101, runs);
+            Assert.Equal(runs, sweep.warAward.Count());
+            Assert.Equal(60 - 6 * runs, server.Account.Character.Strength);
+            Assert.Equal(500 * runs, server.Account.Character.Coins);
+            Assert.Equal(runs + 1, TicketStack().Count);
+            Assert.Equal(runs, FirstRoom().channel_cnt);
+        }
+
+        [Fact]
+        public void ASweepNeedsTheStaminaOfAllItsRuns()
+        {
+            ReadyToSweep(4);
+            server.Account.Character.Strength = 17;
+            Assert.Equal(RetCode.BOSS_STRENGTH_LACK, Refusal(Choose(1, 1101, 3)));
+            // The refused sweep has taken nothing.
+            Assert.Equal(17, server.Account.Character.Strength);
+            Assert.Equal(4, TicketStack().Count);
+            Assert.Equal(0, FirstRoom().channel_cnt);
+
+            server.Account.Character.Strength = 18;
+            Assert.Null(Refusal(Choose(1, 1101, 3)));
+            Assert.Equal(0, server.Account.Character.Strength);
+        }
+
+        [Fact]
+        public void TheDaysChallengesRunOutAndReturnOnTheNextOpenDay()
+        {
+            ReadyToSweep(6);
+            Assert.Null(Refusal(Choose(1, 1101, 5)));
+            Assert.Equal(5, FirstRoom().channel_cnt);
+            // Stamina and tickets are left: only the challenges lack, for a sweep and a battle.
+            Assert.Equal(30, server.Account.Character.Strength);
+            Assert.Equal(6, TicketStack().Count);
+            Assert.Equal(RetCode.BOSS_CHALLEN_LACK, Refusal(Choose(1, 1101, 1)));
+            Assert.Equal(RetCode.BOSS_CHALLEN_LACK, Refusal(Choose(1, 1101, 0, 1004)));
+
+            GameServer.Handlers.Boss.Now = () => Monday.AddDays(1);
+            Assert.Equal(RetCode.BOSS_NOT_OPEN, Refusal(Choose(1, 1101, 1)));
+
+            // On Thursday the count starts again and the stars are kept.
+            GameServer.Handlers.Boss.Now = () => Monday.AddDays(3);
+            Assert.Equal(0, FirstRoom().channel_cnt);
+            Assert.Equal(3, FirstRoom().pointMsg[0].advance);
+            Assert.Null(Refusal(Choose(1, 1101, 1)));
+            Assert.Equal(1, FirstRoom().channel_cnt);
+            Assert.Equal(24, server.Account.Character.Strength);
+        }
+
+        [Fact]
+        public void AStageWonWithTwoStarsIsNotSweptUntilItHasThree()
+        {
+            Choose(1, 1101, 0, 1004);
+            End(1, 1101, true, 2);
+            Assert.Equal(2, FirstRoom().pointMsg[0].advance);
+            // The win gave a ticket: only the third star lacks.
+            Assert.Equal(1, TicketStack().Count);
+            Assert.Equal(RetCode.BOSS_CANOT_USE_SWEEP, Refusal(Choose(1, 1101, 1)));
+
+            Choose(1, 1101, 0, 1004);
+            End(1, 1101, true, 3);
+            Assert.Equal(3, FirstRoom().pointMsg[0].advance);
+            Assert.Null(Refusal(Choose(1, 1101, 1)));
+            Assert.Equal(3, FirstRoom().channel_cnt);
+        }
     }
 }
